GetClientInvTaxDCACodes accepts the invoice date only as text, so each caller holding a DateTime must choose a format, and a regional one can swap day and month. Let it take a DateTime too, sent in the same date text as GetClientInvTaxDCA. Calls passing text must behave as now.

The two tax DCA lookups treat the invoice date differently. GetClientInvTaxDCA takes a DateTime and turns it into text with the invariant culture before encoding it. GetClientInvTaxDCACodes takes a string that is already formatted and does no culture conversion. That leaves the format to every caller, and the obvious invdate.ToString() follows the machine's regional settings.

Take 5 March 2024 14:30. GetClientInvTaxDCA sends "03/05/2024 14:30:00" before encoding. Someone calling GetClientInvTaxDCACodes under en-GB who writes a plain ToString() hands over "05/03/2024 14:30:00", which a month-first reader takes as 3 May. Passing the DateTime itself does not compile today. With an overload that accepts it, the text handed on is "03/05/2024 14:30:00" whatever the culture. A caller who passes "05/03/2024" as a string still has exactly that string encoded, because the string signature stays as it is.

I could have the string version parse and reformat its input, but it would have to guess the culture the text came from, and it would alter what current callers send. An overload avoids both, and a string or null argument cannot bind to a DateTime parameter, so existing calls resolve as before. The overload only formats the date and delegates to the string version, so the request is still built in one place. I also move the invariant formatting into one small private helper that GetClientInvTaxDCA uses as well, so the two lookups cannot drift apart; its own date text does not change. I am assuming the service reads the date the same way on both paths, which is probable but still has to be checked.

A test should call the new overload under de-DE, as the tests already do for GetClientInvTaxDCA, and pin the month-first text in the request. A second should pin that a string date goes through untouched. The overload is reachable through the class; if callers work through an interface, declaring it there is a separate step.

@@ -246,7 +246,7 @@
                 // calls GetClientInvTaxDCA, so follow the path string when tracing. With the
                 // invariant culture, 5 March 2024 14:30 becomes "03/05/2024 14:30:00" before
                 // encoding.
-                result = serviceRepo.GetSingleItemRequest("api/Accounts/GetInvoiceTaxDCACodes?CCCode=" + EncodeQueryValue(CCCode) + "&TaxType=" + EncodeQueryValue(TaxType) + "&invdate=" + EncodeQueryValue(invdate.ToString(CultureInfo.InvariantCulture))).Result.Data;
+                result = serviceRepo.GetSingleItemRequest("api/Accounts/GetInvoiceTaxDCACodes?CCCode=" + EncodeQueryValue(CCCode) + "&TaxType=" + EncodeQueryValue(TaxType) + "&invdate=" + EncodeQueryValue(FormatInvoiceDate(invdate))).Result.Data;
             }
             catch (Exception ex)
             {
@@ -254,6 +254,22 @@
                 throw ex;
             }
             return result;
+        }
+        /// <summary>
+        /// The one date text both tax DCA lookups send for a DateTime, independent of the machine's
+        /// regional settings.
+        /// </summary>
+        private static string FormatInvoiceDate(DateTime invdate)
+        {
+            return invdate.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Takes the invoice date as a DateTime, formats it as GetClientInvTaxDCA does and hands it
+        /// to the string version below, which makes the request.
+        /// </summary>
+        public List<DCA> GetClientInvTaxDCACodes(string CCCode, string TaxType, DateTime invdate)
+        {
+            return GetClientInvTaxDCACodes(CCCode, TaxType, FormatInvoiceDate(invdate));
         }
         /// <summary>
         /// Takes the invoice date as a string that is already formatted. It is escaped for the
